When a capture-the-flag match goes wrong, the console gives almost nothing to work from. The only trace in the places that matter is a bare "reviving", which doesn't say which unit came back or after how long. Nothing is logged when a sword is taken, returned, dropped or captured, nor when an enemy is turned away from a freshly dropped sword. Please make the console tell that story: which sword, which unit and team, where, who made the kill, and the score at a capture. It must not flood the log while a unit stands on a sword, and gameplay must not change.

The mode's rules turn on a handful of events, and the code that handles them is almost silent. PickUp decides between sending a sword home, refusing it and handing it to a carrier. Score moves the totals, and ReportDead turns a death into a drop. The one console message among them is print ("reviving") in PlanningPhase, and with several units dead at once it can't tell me which of them is meant.

The refusal in PickUp bothers me most. When blueJustDropped or redJustDropped is true, an enemy touching that sword gets a plain return. From outside, that looks exactly like a hitbox that failed to register. The rule is intended, since the guard lasts until the next planning phase, but someone chasing "I touched it and nothing happened" has no way to separate the rule from a bug.

Logging that refusal naively would be worse than silence. PickUp is probably reached on every frame in which a unit overlaps a sword, so an unguarded message would repeat for as long as the unit stands there. I therefore keep one bool per sword, blueRefusalLogged and redRefusalLogged, set after the first message. They are cleared in PlanningPhase beside the just-dropped guards, so the message becomes available again exactly when the refusal itself is lifted.

The cost is that only the first refused unit per sword is named in each phase. I considered remembering the last refused unit instead, but two enemies standing on the same sword would alternate and bring the flood back. One message is enough to show that the rule is in force. It also says where the sword lies, which matters because the guard looks only at the flag, not at whether the sword is the dropped copy or back at its home point.

The own-team branch has a similar trap. A unit touching its own sword always calls ReturnFlag, including when the sword is already home, and a friendly unit may well linger there. So the return is logged only when SwordIsHome is false, and the message is built before ReturnFlag runs, because the place where the sword was lying should be read before it is sent back. ReturnFlag itself is still called in every case, as now.

For a successful pickup, a single message after both guards covers the two swords. It sits just before the branch that deactivates the sword and nulls currentBlue, so the position and the home check can still be read. Putting it inside each colour's branch would mean the same text twice, with a risk of the two drifting apart.

Score needs care with order. At its top the carrier is still set and the totals have not moved, so I log there and word it as "score was", together with playTo. The captured sword belongs to the team that did not score, hence 1 - team. Take blue leading 2 - 0 when unit 1 of team 0, at (5, 8), brings in the red sword. Today those lines raise teamOneScore to 3 and flash "BLUE TEAM SCORES", with nothing on the console. With the change the console also gets "[CTF] red sword captured by unit 1 (team 0) at (5.0, 8.0), score was 2 - 0, playing to " followed by playTo, assuming truePos has two components.

In ReportDead I log after Drop rather than before, because only then is the dropped sword on the field at its final position. The victim is a parameter, so it remains available even though Drop probably clears the owner. This is also the only one of these methods that receives the killer, which is why the message belongs here and not in Drop. Suppose unit 4 of team 1 dies at (12, 40) carrying the blue sword, killed by unit 1 of team 0. Today this method simply calls Drop (0). Afterwards it also writes that the blue sword was dropped by unit 4 (team 1) at (12.0, 40.0), where it landed, and that unit 1 made the kill.

A killer may conceivably be absent, for instance if a death has no attacker. DescribeUnit answers "no unit" for null, so the diagnostics can't introduce an exception into death handling. Units are identified by their index in manager.allUnits, the same index PlanningPhase uses as j, because team alone doesn't single anyone out. If a unit isn't found there, the index reads -1, which is a useful clue in itself.

The revival message keeps the word "reviving" but gains the unit, its turnsDead and the spawn point it goes back to. It stays ahead of the assignment to truePos, so "at" gives the position the unit held while dead. Anyone searching the console for "reviving" still finds it, though a search for the whole message as an exact match would not.

I stay with print, which this code already uses, rather than bringing in a separate logging class or a verbosity switch. The events are rare once the two repeating cases are held back, so a switch would be one more thing to forget. A common "[CTF]" tag makes the match history easy to filter. Positions use the "F1" format so that the text doesn't depend on the engine's default vector formatting. On-screen messages are left as they are.

A test should keep an enemy on a just-dropped sword through many PickUp calls and expect one refusal message, then call PlanningPhase and expect the sword to be takeable. It should let a friendly unit stand on its home sword and expect no message at all, and on a dropped one and expect a single return message. It should also check that a capture reports the score from before the increment, and that a death with a null killer still drops the sword and logs "no unit".

@@ -45,6 +45,13 @@
 	/// </summary>
 	bool blueJustDropped;
 	bool redJustDropped;
+
+	/// <summary>
+	/// Set once a refused pick-up has been logged, so an enemy standing on a just-dropped sword
+	/// does not fill the console. Cleared in PlanningPhase together with the guards above.
+	/// </summary>
+	bool blueRefusalLogged;
+	bool redRefusalLogged;
 
 	int playTo = 3;
 	int turnsToRespawn = 3;
@@ -117,13 +124,17 @@
 	public override void PlanningPhase(){
 		blueJustDropped = false;
 		redJustDropped = false;
+		blueRefusalLogged = false;
+		redRefusalLogged = false;
 		// A unit is revived once it has been inactive for turnsToRespawn (3) or more turns. It
 		// returns to its initial spawn point with health set to repMan.vitality, and a levelUp
 		// effect is placed 14 units above it.
 		for (int j = 0; j < manager.numUnits; j++) {
 			if (manager.allUnits [j].gameObject.activeSelf == false) {
 				if (manager.allUnits [j].turnsDead >= turnsToRespawn) {
-					print ("reviving");
+					print ("[CTF] reviving " + DescribeUnit (manager.allUnits [j])
+						+ " after " + manager.allUnits [j].turnsDead.ToString () + " turns dead, back to "
+						+ manager.allUnits [j].initialSpawnPosition.ToString ("F1"));
 					manager.allUnits [j].gameObject.SetActive (true);
 					manager.allUnits [j].truePos = manager.allUnits [j].initialSpawnPosition;
 					manager.allUnits [j].SetHome (manager.allUnits [j].initialSpawnPosition, manager.allUnits [j].initialSpawnElevation);
@@ -195,6 +206,13 @@
 	/// the blue win.
 	/// </summary>
 	void Score(int team){
+		// Logged first, while the carrier is still set and the totals have not moved. The captured
+		// sword always belongs to the team that did not score.
+		unit carrier = team == 0 ? currentRedOwner : currentBlueOwner;
+		LogSword (1 - team, "captured by " + DescribeUnit (carrier)
+			+ ", score was " + teamOneScore.ToString () + " - " + teamTwoScore.ToString ()
+			+ ", playing to " + playTo.ToString ());
+
 		if (team == 0) {
 			teamOneScore += 1;
 			SetFlashingText ("BLUE TEAM SCORES");
@@ -259,16 +277,30 @@
 	void PickUp(unit u, int flagTeam){
 		// A unit touching its own team's sword sends it home instead of carrying it.
 		if (u.team == flagTeam) {
+			// Touching a sword that is already home changes nothing, so it is not logged.
+			if (!SwordIsHome (flagTeam)) {
+				LogSword (flagTeam, "returned by " + DescribeUnit (u) + " from " + DescribeSpot (flagTeam));
+			}
 			ReturnFlag (u.team);
 			return;
 		}
 
 		if (flagTeam == 0 && blueJustDropped == true) {
+			if (!blueRefusalLogged) {
+				LogSword (0, "refused to " + DescribeUnit (u) + " until the next planning phase, sword on " + DescribeSpot (0));
+				blueRefusalLogged = true;
+			}
 			return;
 		}
 		if (flagTeam == 1 && redJustDropped == true) {
+			if (!redRefusalLogged) {
+				LogSword (1, "refused to " + DescribeUnit (u) + " until the next planning phase, sword on " + DescribeSpot (1));
+				redRefusalLogged = true;
+			}
 			return;
 		}
+
+		LogSword (flagTeam, "taken by " + DescribeUnit (u) + " from " + DescribeSpot (flagTeam));
 
 		if (flagTeam == 0) {
 			currentBlue.gameObject.SetActive (false);
@@ -342,10 +374,47 @@
 	public override void ReportDead(unit victim, unit killer){
 		if (victim == currentBlueOwner) {
 			Drop (0);
+			LogSword (0, "dropped by " + DescribeUnit (victim) + " on " + DescribeSpot (0) + ", killed by " + DescribeUnit (killer));
 		}
 		if (victim == currentRedOwner) {
 			Drop (1);
-		}
+			LogSword (1, "dropped by " + DescribeUnit (victim) + " on " + DescribeSpot (1) + ", killed by " + DescribeUnit (killer));
+		}
+	}
+	/// <summary>
+	/// Writes one console line about a sword. The "[CTF]" tag lets the history of a match be
+	/// filtered from the rest of the log.
+	/// </summary>
+	void LogSword(int flagTeam, string what){
+		print ("[CTF] " + (flagTeam == 0 ? "blue" : "red") + " sword " + what);
+	}
+	/// <summary>
+	/// Names a unit by its index in manager.allUnits, its team and its position. The index is -1
+	/// if the unit is not in that list.
+	/// </summary>
+	string DescribeUnit(unit u){
+		if (u == null) {
+			return "no unit";
+		}
+		int index = -1;
+		for (int i = 0; i < manager.numUnits; i++) {
+			if (manager.allUnits [i] == u) {
+				index = i;
+				break;
+			}
+		}
+		return "unit " + index.ToString () + " (team " + u.team.ToString () + ") at " + u.truePos.ToString ("F1");
+	}
+	bool SwordIsHome(int flagTeam){
+		return flagTeam == 0 ? currentBlue == blueOrig : currentRed == redOrig;
+	}
+	/// <summary>
+	/// Says where a sword lies. Only valid while the sword is on the field, not while carried.
+	/// </summary>
+	string DescribeSpot(int flagTeam){
+		holySwordObject sword = flagTeam == 0 ? currentBlue : currentRed;
+		string place = SwordIsHome (flagTeam) ? "its home point" : "the ground";
+		return place + " at " + sword.transform.position.ToString ("F1");
 	}
 	void SetScore(){
 		score.text = teamOneScore.ToString () + " - " + teamTwoScore.ToString ();
